When a system event is converted for the Services 8.8 gateway, Eta and Registered lose their zone marking and keep their clock time. A UTC value therefore reaches the service as if it were the service's own time, and comes back with nothing to say which zone it was in. Let callers optionally state the service's time zone, for single events and arrays, in both directions. Marked times should then be sent as that zone's clock time, and unmarked times read back as UTC. Clock times that the zone skips should be rejected on reading. Empty dates, and calls that state no zone, must behave as now.

On the way out, Eta and Registered both go through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call changes only the marking and leaves the ticks alone, so a UTC value leaves with its UTC clock reading and no hint that it was UTC. On the way back the two fields are plain assignments, so whatever Kind the proxy entity holds is what the data set entity gets. The existing comments say as much, so this is known behaviour and not an accident.

The cause is a missing piece of information. The converter cannot turn an instant into the service's wall clock without knowing which zone the service runs in, and it has no parameter for that. Only the caller can supply it. Using the machine's local zone would be a guess, and probably a wrong one wherever client and service sit in different regions.

I take a TimeZoneInfo as an optional second argument, through overloads beside the present methods. The one-argument methods pass null, and null means exactly what happens today. I prefer overloads to a default parameter value because assemblies already built against the one-argument signatures keep working. I also avoid a static setting on the class, since one process may talk to more than one service.

Take an Eta of 2024-07-01 10:00 marked Utc and a service zone two hours ahead of UTC. Under the present lines the proxy gets 10:00 Unspecified, and reading that back gives 10:00 Unspecified, which someone in the service zone takes for an instant two hours too early. With the zone stated, the proxy gets 12:00 Unspecified, and reading it back with the same zone gives 10:00 marked Utc. With no zone stated, both results stay at 10:00 Unspecified.

Outbound, only values whose Kind is Utc or Local are shifted. This check matters because TimeZoneInfo.ConvertTime treats an Unspecified value as local to the machine, which would move times nobody has marked. An unmarked value is most likely already in the service's clock, so I leave it alone. In every case the result is still stripped to Unspecified, so the service sees the same kind of value as before and only the clock reading differs.

Inbound, the rule is the mirror image. An Unspecified value is read as the zone's clock time and returned as UTC. A value that already carries Utc or Local denotes an instant by itself, so it passes through untouched. A time that went out as Local therefore comes back as Utc: the instant is the same but the marking is not. I accept that, because UTC is the one result that does not depend on the machine doing the reading.

DateTime.MinValue needs its own exception, since it probably stands for an empty date in these entities. If it were marked Utc and shifted by two hours it would become 02:00 on the first day of year one, which no longer compares equal to MinValue. A zone behind UTC does the same damage when reading. Both helpers therefore return it with its ticks intact, and the comparison works whatever the Kind because DateTime equality looks at ticks only.

Daylight saving leaves two awkward spots on reading. A clock time the zone skips in spring names no instant, and TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for it. I let that surface and document it, because inventing an instant would hide a wrong zone or a wrong value. A clock time that occurs twice in autumn is read as standard time, so an instant from the first of the two passes comes back an hour late. The outgoing value has no room for an offset, so this converter cannot repair that.

The conversion has to happen where the fields are assigned, not afterwards in a wrapper around the one-argument method. The overload that takes the output object runs after the explicit fields and may override them, and a wrapper that set Eta and Registered later would overwrite its work. Passing the zone into the main body keeps that order in both directions. The other assigned fields next to these two, such as UpdatedCount and ActivatedBy, need no change.

Arrays need the option as well, or a caller with a list of events would have to write the loop again. The zone-aware array versions hand each element to the single-entity method, so the time rules live in one place, and a null array still gives null. I leave the existing array loop as it is, because it calls the one-argument method and so keeps today's results. The comments beside Eta have to change, since unchanged ticks and no restored Kind now hold only when no zone is given.

Tests should fix the old contract first: without a zone, a Utc Eta of 10:00 goes out as 10:00 Unspecified, and inbound values return with ticks and Kind intact. With a custom fixed-offset zone, they should check that Utc and Local values shift, unmarked ones do not, and a round trip restores the instant as Utc for both Eta and Registered. MinValue should survive both directions, including with a zone behind UTC. One more case should expect ArgumentException for a skipped clock time, and one should run an array containing a null element. It still has to be checked whether the overload taking the output object touches either date, because such an override would win over the stated zone.

@@ -14,6 +14,15 @@
 		/// </summary>
 		public static SystemEventEntity ToServices88(this CrmSchema.SystemEventEntity source)
 		{
+			return ToServices88(source, null);
+		}
+
+		/// <summary>
+		/// ADO.NET data set entity to ServiceGateway proxy entity converter. UTC and local times are sent
+		/// as the clock time of serviceTimeZone; null sends every clock time as it stands.
+		/// </summary>
+		public static SystemEventEntity ToServices88(this CrmSchema.SystemEventEntity source, TimeZoneInfo serviceTimeZone)
+		{
 			if(source == null)
 			{
 				return null; 
@@ -22,15 +31,15 @@
 			var output =  new SystemEventEntity();
 			output.SystemEventId = source.SystemEventId; 
 			output.Scope = source.Scope.ToServices88(); 
-			// Eta and Registered both leave with Kind Unspecified and unchanged ticks; a UTC value
-			// is sent as the same clock time with no zone marking.
-			output.Eta = DateTime.SpecifyKind(source.Eta, DateTimeKind.Unspecified); 
+			// Eta and Registered both leave with Kind Unspecified. Without a service time zone the
+			// ticks are unchanged, so a UTC value is sent as the same clock time.
+			output.Eta = ToServiceClock(source.Eta, serviceTimeZone); 
 			output.Eventkey = source.Eventkey; 
 			output.Eventmess = source.Eventmess; 
 			output.ExtraInfo = source.ExtraInfo; 
 			output.Owner = source.Owner; 
 			output.UpdatedCount = source.UpdatedCount; 
-			output.Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified); 
+			output.Registered = ToServiceClock(source.Registered, serviceTimeZone); 
 			output.ActivatedBy = source.ActivatedBy.ToServices88(); 
 			// This overload, taking the output object, runs after the explicit fields and can
 			// override them.
@@ -44,6 +53,15 @@
 		/// </summary>
 		public static CrmSchema.SystemEventEntity FromServices88(this SystemEventEntity source)
 		{
+			return FromServices88(source, null);
+		}
+
+		/// <summary>
+		/// ServiceGateway proxy entity to ADO.NET data set entity converter. Times without a zone marking
+		/// are read as the clock time of serviceTimeZone and returned as UTC; null returns them as received.
+		/// </summary>
+		public static CrmSchema.SystemEventEntity FromServices88(this SystemEventEntity source, TimeZoneInfo serviceTimeZone)
+		{
 			if(source == null)
 			{
 				return null; 
@@ -52,14 +70,14 @@
 			var output =  new CrmSchema.SystemEventEntity();
 			output.SystemEventId = source.SystemEventId; 
 			output.Scope = source.Scope.FromServices88(); 
-			// Eta and Registered return as received, with no Kind restored.
-			output.Eta = source.Eta; 
+			// Without a service time zone, Eta and Registered return as received, with no Kind restored.
+			output.Eta = FromServiceClock(source.Eta, serviceTimeZone); 
 			output.Eventkey = source.Eventkey; 
 			output.Eventmess = source.Eventmess; 
 			output.ExtraInfo = source.ExtraInfo; 
 			output.Owner = source.Owner; 
 			output.UpdatedCount = source.UpdatedCount; 
-			output.Registered = source.Registered; 
+			output.Registered = FromServiceClock(source.Registered, serviceTimeZone); 
 			output.ActivatedBy = source.ActivatedBy.FromServices88(); 
 			source.FromServices88(output);
 
@@ -102,5 +120,42 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Array of ADO.NET data set entities to array of ServiceGateway proxy entities, with times in serviceTimeZone
+		/// </summary>
+		public static SystemEventEntity[] ToServices88(this CrmSchema.SystemEventEntity[] source, TimeZoneInfo serviceTimeZone)
+		{
+			return source == null ? null : Array.ConvertAll(source, item => ToServices88(item, serviceTimeZone));
+		}
+
+		/// <summary>
+		/// Array of ServiceGateway proxy entities to array of ADO.NET data set entities, with times in serviceTimeZone
+		/// </summary>
+		public static CrmSchema.SystemEventEntity[] FromServices88(this SystemEventEntity[] source, TimeZoneInfo serviceTimeZone)
+		{
+			return source == null ? null : Array.ConvertAll(source, item => FromServices88(item, serviceTimeZone));
+		}
+
+		// Only values marked UTC or local are shifted; DateTime.MinValue is an empty date and keeps its ticks.
+		private static DateTime ToServiceClock(DateTime value, TimeZoneInfo serviceTimeZone)
+		{
+			if(serviceTimeZone != null && value.Kind != DateTimeKind.Unspecified && value != DateTime.MinValue)
+			{
+				value = TimeZoneInfo.ConvertTime(value, serviceTimeZone);
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		// Values that carry a zone marking, and DateTime.MinValue, return as received. A clock time that
+		// the zone skips for daylight saving names no instant and throws ArgumentException.
+		private static DateTime FromServiceClock(DateTime value, TimeZoneInfo serviceTimeZone)
+		{
+			if(serviceTimeZone == null || value.Kind != DateTimeKind.Unspecified || value == DateTime.MinValue)
+			{
+				return value;
+			}
+			return TimeZoneInfo.ConvertTimeToUtc(value, serviceTimeZone);
+		}
+
 	}
 }
